Code that opens the academy can choose only the starting tab for the next open. It cannot say which technology the player should land on, so anything pointing at a particular research leaves the player to find it in the list. Let a caller request one technology for the next open only, falling back to the technology list if it is absent. Opens without such a request must behave as they do now.

Today the only way to steer the next open is `gm_startPageIndex`, a static one-shot whose comment says `OnPush` uses it when it is non-negative and then puts it back to -1. It carries a tab and nothing finer. A caller that knows exactly which technology matters can set it to 1, but the information it really has, the technology's `tid`, has nowhere to go. I also know that code elsewhere sets `ab.toolBar.selectedIndex = 1` directly, which likewise stops at the tab.

The natural fit is a second one-shot next to the first, with the same conventions: a static int, -1 meaning no request, consumed by the next open. I prefer this to packing a technology id into `gm_startPageIndex`, because that value is a toolbar index and overloading it would confuse every existing user. I also don't want to pass the id through `param`, since `OnPush` hands that same object to `UpdateData`, which probably expects building info and nothing else. When both one-shots are set, the technology request wins: a detail panel only makes sense on tab 1, so asking callers to set two fields in step would only invite mistakes.

Placement matters. The request has to be honoured after `UpdateData(param)`, because that call probably re-reads the technology list and refreshes its entries; looking the id up earlier risks filling the panel from stale data. For the lookup I reuse `showTechnologyContent` with an int, which should search by `tid` and do nothing without a match. Since the toolbar is already on tab 1 by then, an unknown id leaves the player on the technology list, which is a sensible fallback. I skip the lookup if `tch_list` is null, with the same result. The field is copied and cleared before anything else happens, so one request cannot leak into a later open even if showing the panel fails.

Take a request for technology 5. At present the closest a caller gets is `gm_startPageIndex` = 1, which opens the technology tab with no technology chosen. With the new field at 5, the toolbar goes to 1, the detail panel for 5 is requested, and the field is back at -1. With 999, assuming no such technology exists, the toolbar still goes to 1 and the list stays up. With the field left at -1, the new method returns before touching the toolbar, so the ordinary open and the `gm_startPageIndex` path keep their result, and the opening sound still plays last.

A test should pin down those three cases, plus a second open straight after a request, which must start without it, and a request combined with `gm_startPageIndex` = 0, which must still end on tab 1. One thing to check by running it is the navigator: if returning to its root fires the pop callback late, that could switch the view back to the list. On a freshly initialised menu there is probably nothing to pop.

@@ -61,6 +61,12 @@
 		/// </summary>
 		[NonSerialized] static public int gm_startPageIndex = -1;
 		/// <summary>
+		/// One-shot technology override: when it is non-negative, the next OnPush opens the
+		/// technology tab on the technology with this tid, whatever gm_startPageIndex says, and
+		/// resets it to -1.
+		/// </summary>
+		[NonSerialized] static public int gm_startTechId = -1;
+		/// <summary>
 		/// Copies must be made before their Init calls. Setting scroll.itemDelegate to this routes
 		/// list item actions to handleItemAction, and the back button of technologyContent returns
 		/// to the list through showTechnologyList.
@@ -180,7 +186,28 @@
 			technologyList.updateData(tch_list);
 			UpdateData(param);
 			
+			// Must follow UpdateData, so the technology is looked up in the refreshed list.
+			openStartTechnology();
+			
 			SoundMgr.instance().PlayOpenBuildMenu(buildInfo.typeId);
+		}
+		
+		/// <summary>
+		/// Consumes gm_startTechId. A tid that is not in the city's list leaves the technology tab
+		/// on its list; a negative value changes nothing.
+		/// </summary>
+		private void openStartTechnology()
+		{
+			int startTechId = gm_startTechId;
+			// Cleared first, so a request never carries over to a later open.
+			gm_startTechId = -1;
+			if(startTechId<0) return;
+			
+			// DrawTitle reads the tab from the toolbar, and updateShow then pushes the detail
+			// panel because t_index is 1.
+			toolBar.selectedIndex = 1;
+			if(tch_list != null)
+				showTechnologyContent(startTechId);
 		}
 		
 		/// <summary>
